A same-level portal that is set not to close when the player connects stays standing afterwards, but it is dead: its collider is switched off and nothing switches it back on, so walking into it again does nothing. Level designers need a portal the player can use more than once. Make this possible per portal, off by default so existing portals behave as they do today. A reusable portal should look shut while it is unavailable. It should come back only once the player has stayed clear of it for a tunable time and distance, so it never grabs someone still standing in it.

The connection gate in this class is the collider's enabled flag. OnUpdate calls OnPlayerConnect when the drifter exists, the player is within playerTeleportRadius and _c.enabled is true. OnPlayerConnect is documented as clearing that flag first, so that one approach gives one connection. SpawnRoutine raises it at its end, after the short opening delay, and that routine is started from Setup.

The trouble lies in what closeOnPlayerConnect does when it is off. With it on, the object is deactivated and the question of a second use never arises. With it off, the object is left alone, and the comment above that branch says outright that the collider remains disabled and OnUpdate no longer connects. So the option keeps a portal on display without keeping it usable, and a designer has no setting that gives the second thing.

Take a portal with the default radius of 2 and closeOnPlayerConnect off. The player goes through, comes back later and stands 1.5 units from it. The present condition compares 1.5 with 2 and passes, then reads _c.enabled, finds false and stops. The same happens on every later update, however long the player waits or however far they walk before returning.

Simply re-enabling the collider after a connection is not enough. If the player is still inside the radius when that happens, for instance because the destination lies close to the portal, the next update connects again, and the one after that, in a loop. A fixed delay alone only slows the loop down. The condition that matters is that the player has left, so reopening has to depend on distance as well as time.

I therefore want a waiting phase that ends when the player has been clear of the portal continuously for reopenDelay seconds. Clear means farther away than playerTeleportRadius plus reopenClearMargin. Any update that finds the player at or inside that distance puts the timer back to zero. The margin stops a player who hovers on the edge of the radius from counting as gone. I clamp it at zero in the calculation, because a negative margin would let the portal reopen around somebody who is already inside the connecting radius.

With the defaults of 1 second and 1 unit, the clear distance is 3. Suppose the player is 40 units away after the connection and each update passes a deltaTime of 0.25. The timer reads 0.25, 0.5, 0.75 and then 1, and since 1 is not less than 1 the fourth update reopens the portal. When the player later stands 1.5 units away, the gate is open and OnPlayerConnect runs. If they had lingered at 2.5 units instead, 2.5 is not beyond 3, so the timer would stay at zero and the portal would stay shut.

The obvious shape for a timed wait here is another coroutine, since SpawnRoutine already works that way. I prefer to drive it from OnUpdate. A same-level connection changes the active environment, and it is probable that the portal's own object can be deactivated along the way. Deactivating an object stops its coroutines, which would leave the portal shut for good. A flag and a timer held in fields survive that and carry on whenever OnUpdate is called again. OnUpdate also already has the player's distance to hand, which is exactly what the wait needs.

OnUpdate then has two modes. It leaves early when there is no drifter, as the present condition effectively does, computes the distance once, and either advances the wait or applies the usual check. I keep the order of distance first and collider second in that check. Reopening and connecting cannot happen in the same call, because the waiting branch returns, and at the moment of reopening the player is outside the radius anyway. That is also why the reopening does not need the spawn delay of 0.1 seconds: the player has to cross the margin before a connection is possible.

A portal that cannot be used should not look inviting. On entering the wait I call SetOpen(false) on insightPortalFX, and on leaving it I show the effects as at first opening. This class calls SetOpen only with true in the opening code, so I assume false plays the closing counterpart, and that should be confirmed in the scene. I leave the portalFX object active during the wait, because switching it off might cut a closing animation short. The three opening calls move into one helper so that the first opening and every later one present the same portal, including whatever portalActor the data holds at that time.

The ambience sound stays in SpawnRoutine and is not played again on reopening. It is started on the portal's transform and is probably a loop, so starting it once per trip would stack copies. The cost is that the ambience may continue while the portal is shut, which seems acceptable for a pause this short.

OnPlayerConnect is public, so something else could call it in the middle of a wait. I clear the waiting flag at its start, and the same-level branch sets it again when it applies. Without that, a call that goes down the different-level branch could have the portal reopening while the level change is under way. Setup clears the flag too, so an object that is set up a second time starts from a clean opening and not from an old wait.

The new behaviour sits behind reopenAfterConnect, which defaults to false. Portals that are already placed with closeOnPlayerConnect off may rely on being used up after one trip, and I have no reason to turn them into two-use portals silently. The option has no effect when closeOnPlayerConnect is on, since that branch comes first, nor for a different-level portal, which never reaches this code. ObjectSpawner and BossEncounter work with EnvironmentPortalData, and I leave that class alone, so what they pass keeps its meaning.

Two things are left to the designer. Every trip through a reusable portal is a full connection with all its side effects, so I would not enable the option on a boss portal before checking how the encounter treats a second one. And if environments share coordinates, a portal in one of them could measure a player who is in another; whether OnUpdate still runs for it then has to be checked.

A play mode test should pin down the default first: with the option off, a second approach does nothing. With it on, the portal must stay shut while the player remains at 2.5 units, restart its count when the player steps back in after 0.75 seconds, and reopen after a full second clear. A further approach to 1.5 units must then connect exactly once. I would also check that a negative margin behaves like zero and that a delay of zero reopens on the first clear update.

@@ -4,6 +4,11 @@
  * collider after about 0.1 seconds. From then on, each OnUpdate checks whether the player is
  * within playerTeleportRadius. The collider's enabled flag doubles as the ready gate, and
  * OnPlayerConnect clears it first, so one approach triggers one connection.
+ *
+ * A same-level portal with closeOnPlayerConnect off is used up after that connection, unless
+ * reopenAfterConnect is on. It then shuts its effects and waits until the player has stayed
+ * clear of it for reopenDelay seconds, and opens again. The wait runs in OnUpdate and not in a
+ * coroutine, so it survives the portal being deactivated while another environment is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +24,23 @@
     public float playerTeleportRadius = 2f;
     public bool closeOnPlayerConnect = true;
 
+    [Header("Reopening (same level, closeOnPlayerConnect off)")]
+    // Lets the portal carry the player again after a connection.
+    public bool reopenAfterConnect = false;
+
+    // Seconds the player has to stay clear of the portal, without a break, before it reopens.
+    public float reopenDelay = 1f;
+
+    // Added to playerTeleportRadius to get the distance beyond which the player counts as clear.
+    public float reopenClearMargin = 1f;
+
+    private bool _waitingToReopen = false;
+    private float _clearTimer = 0f;
+
     public override void Setup()
     {
         base.Setup();
+        _waitingToReopen = false;
         StartCoroutine(SpawnRoutine());
     }
 
@@ -32,6 +51,8 @@
 
     public void OnPlayerConnect()
     {
+        // A new connection replaces any wait left over from the previous one.
+        _waitingToReopen = false;
         _c.enabled = false;
         
         RM.drifter.StopZipline(false, 1f, float.MaxValue, false);
@@ -59,12 +80,16 @@
 
             RM.drifter.MoveStun();
 
-            // With closeOnPlayerConnect off, the portal stays visible but its collider remains
-            // disabled, so OnUpdate no longer connects.
+            // With closeOnPlayerConnect off, the portal stays in place but its collider remains
+            // disabled, so OnUpdate no longer connects. Only reopenAfterConnect brings it back.
             if (closeOnPlayerConnect)
             {
                 gameObject.SetActive(false);
             }
+            else if (reopenAfterConnect)
+            {
+                BeginReopenWait();
+            }
         }
         else if (data.pType == EnvironmentPortalData.PortalType.DifferentLevelEnvironment)
         {
@@ -98,7 +123,20 @@
 
     public override void OnUpdate(float deltaTime)
     {
-        if (RM.drifter != null && Vector3.Distance(RM.playerPosition, transform.position) <= playerTeleportRadius && _c.enabled)
+        if (RM.drifter == null)
+        {
+            return;
+        }
+
+        float playerDistance = Vector3.Distance(RM.playerPosition, transform.position);
+
+        if (_waitingToReopen)
+        {
+            UpdateReopenWait(playerDistance, deltaTime);
+            return;
+        }
+
+        if (playerDistance <= playerTeleportRadius && _c.enabled)
         {
             OnPlayerConnect();
         }
@@ -110,10 +148,7 @@
 
         float timer = 0;
 
-        portalFX.gameObject.SetActive(true);
-
-        insightPortalFX.SetPortalActor(data.portalActor);
-        insightPortalFX.SetOpen(true);
+        ShowPortalFX();
 
         // The collider stays off during this short delay, so the player cannot connect before the
         // portal has opened.
@@ -125,6 +160,48 @@
 
         AudioController.Play("ENVIRONMENTPORTAL_AMBIENCE", transform);
 
+        _c.enabled = true;
+    }
+
+    // Shared by the first opening and every reopening.
+    private void ShowPortalFX()
+    {
+        portalFX.gameObject.SetActive(true);
+
+        insightPortalFX.SetPortalActor(data.portalActor);
+        insightPortalFX.SetOpen(true);
+    }
+
+    private void BeginReopenWait()
+    {
+        _waitingToReopen = true;
+        _clearTimer = 0f;
+
+        insightPortalFX.SetOpen(false);
+    }
+
+    // Counts only unbroken time spent clear of the portal, so it never reopens around a player who
+    // is still standing in it. The ambience is not played again, as SpawnRoutine has started it.
+    private void UpdateReopenWait(float playerDistance, float deltaTime)
+    {
+        // A negative margin would allow reopening inside the teleport radius.
+        float clearDistance = playerTeleportRadius + Mathf.Max(0f, reopenClearMargin);
+
+        if (playerDistance <= clearDistance)
+        {
+            _clearTimer = 0f;
+            return;
+        }
+
+        _clearTimer += deltaTime;
+
+        if (_clearTimer < reopenDelay)
+        {
+            return;
+        }
+
+        _waitingToReopen = false;
+        ShowPortalFX();
         _c.enabled = true;
     }
 
